The driver version shown by the installer can be wrong. Any INF line that mentions DriverVer is accepted, including comments, and trailing comments end up in the version. A directive in different letter case is missed, and a date without a version is shown as the whole line. Only the real directive should count, and the driver version should be empty when the INF gives only a date.

The present lookup reads every line of the INF file, takes the first one that contains the text DriverVer, and returns whatever follows its last comma, trimmed. That works for a tidy line, but it never checks that the line actually sets the directive. INF files allow comments after a semicolon, and their directive names are not case sensitive. The version part after the date is also optional. The present expression ignores all three facts, so its result depends on how the file happens to be written.

Some values make this concrete. For "DriverVer=06/21/2006,6.1.7600.16385 ; release build" the present code returns "6.1.7600.16385 ; release build", while the new code returns "6.1.7600.16385". If a line reading "; DriverVer holds date, version" comes earlier in the file, the present code picks that line and returns "version"; the new code discards the comment and moves on to the real directive. For "DriverVer=06/21/2006" there is no comma to split on, so the whole line comes back as if it were a version. The new code returns an empty string there.

I want to parse the line as a directive rather than tighten the text search. Switching to a check that the line starts with DriverVer would skip commented lines, but it would leave trailing comments in the result and still mishandle a date on its own. Cutting at the semicolon first, then splitting once at the equals sign and comparing the trimmed name without regard to case, deals with the comment and naming problems together. That lookup goes into a small private method, which leaves the driver version method with only the path, the file read and the date and version split to handle. I keep taking the text after the last comma, so an ordinary line with a date and a version yields the same string as it does now.

For the date-only case I choose an empty string over an exception. The header comment already describes an empty string as what is stored when a package version is null, so the same convention fits a driver without a version, and a missing optional field is no reason to fail the step. That sentence in the header has to mention the new case, otherwise it would be incomplete. A file with no matching line is different: First throws InvalidOperationException today, and it still does. One consequence is that a file whose only mention of DriverVer sits in a comment now fails in that way, instead of yielding a piece of the comment.

A test should pin down the plain line, a trailing comment that itself contains a comma, an earlier comment naming the directive, a lowercase "driverver" with spaces around the equals sign, the date-only value, and the exception when no line sets the directive. If a file sets the directive more than once, the first setting still wins, which I leave alone.

@@ -3,7 +3,8 @@
  * The constructor captures the two package versions from the bootstrapper model, and GetPanel
  * tells the panel which of them exist. OnRun reads the driver version from the driver's INF file
  * and writes all three versions into the step manager's shared context. Each version key is set on
- * every run, with an empty string when the package version is null.
+ * every run, with an empty string when the package version is null or when the INF file gives a
+ * driver date without a version.
  */
 using com.Microsoft.Windows;
 using System.IO;
@@ -49,8 +50,28 @@
                                 CustomBootstrapperApplication.Config.GetDriverConfigStringValue("DriverDir"),
                                 CustomBootstrapperApplication.Config.GetDriverConfigStringValue("InfFile"));
 
-            string[] infLines = File.ReadAllLines(infPath);
-            return infLines.Where(x => x.Contains("DriverVer")).First().Split(',').Last().Trim();
+            string driverVer = GetInfValue(File.ReadAllLines(infPath), "DriverVer");
+
+            // The value is a date, optionally followed by a comma and the version. The date alone
+            // must not be taken for a version.
+            int commaIndex = driverVer.LastIndexOf(',');
+            return commaIndex < 0 ? string.Empty : driverVer.Substring(commaIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value from the first line that sets the given directive. An
+        /// InvalidOperationException is thrown when no line sets it.
+        /// </summary>
+        private static string GetInfValue(string[] infLines, string name)
+        {
+            // A semicolon starts a comment that runs to the end of the line, and directive names
+            // are not case sensitive.
+            return infLines
+                .Select(x => x.Split(';')[0].Split(new char[] { '=' }, 2))
+                .Where(x => x.Length == 2
+                    && x[0].Trim().Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                .First()[1]
+                .Trim();
         }
 
         public override int OnRun()
